Writing guide data for a channel fails silently. When a program cannot be created, the failure is ignored and the update carries on as if everything were stored. It can also leave the program's key pointing at a program with no airing, so that program never reaches the guide on any later update. And if clearing overlapping airings throws for one program, the whole update aborts and the rest of the list is lost. Each broken program should affect only itself, should not block later retries, and the number of programs that failed should be reported to the caller.

UpdateDVBLinkService is the only path that writes incoming guide data. For each program newer than the cutoff, it first tries UpdateScheduleEntry. If that returns false, it removes the entries overlapping the program's span and calls CreateScheduleEntry. CreateScheduleEntry returns a bool that is false when any step throws, but the loop never reads it. The method returns void, so a channel update that stored nothing looks the same to the caller as one that stored everything.

A failure is also not always harmless. CreateScheduleEntry adds a new Program, calls UpdateProgram, and then sets uid.Target = program and saves the UId. Only after that does it build and save the ScheduleEntry. If anything throws between the UId save and entry.Update(), the key stays bound to a program that has no schedule entry. On the next update, UpdateScheduleEntry reads program.ScheduleEntries.First.Duration for that program. That throws, the blanket catch turns it into false, and the caller falls through to CreateScheduleEntry. There the check uid.Target == null is false, so it does nothing and reports success. That start time on that channel is never written again until something clears the UId, and nothing does, because CleanupDVBLinkService only clears UIds it reaches through existing entries.

The third problem is the overlap cleanup. GetScheduleEntriesBetween and the private CleanupDVBLinkService run directly inside the loop with no protection. One exception there propagates out of UpdateDVBLinkService. The remaining programs are skipped, the ScheduleEndTime recomputation is skipped, and the final channel_service.Update() never runs.

Take a program with StartTime 1700000000 and Duration 3600, and assume saving its new ScheduleEntry throws. Today the UId targets an entry-less Program and UpdateDVBLinkService returns normally. On every later run the program is silently absent. With the new lines, CreateScheduleEntry returns false after releasing the UId. The loop counts it, and UpdateDVBLinkService returns 1, or more if other programs failed too. The next run finds uid.Target null and builds the program again. As a second case, a list of five programs where the overlap cleanup throws for the third: today the call throws and programs four and five are never written. With the new lines the third is counted as failed, four and five are written, ScheduleEndTime is recomputed, and the result is 1.

I handle the orphan from two sides. In the catch of CreateScheduleEntry, a flag records that the UId was already pointed at the new program while its entry had not been saved yet. In that case the catch clears the target and saves the UId again. The release has its own try, so a failing store does not turn a false result into an exception. That covers failures from now on. Orphans left by earlier runs, or by a release that itself failed, are handled at the top of CreateScheduleEntry: a target that is not a Program, or a Program without schedule entries, is released and rebuilt rather than treated as present. The test lives in a small private HasScheduleEntry helper. It uses ScheduleEntries.Empty, the same property the method already reads on the service's entries, and the two collections are probably the same type.

UpdateScheduleEntry uses the same helper. Today it relies on the exception from First on an empty collection, or from as Program giving null, to return false. Checking first states the intent and keeps its catch for real store errors. Its result in those cases is unchanged, false, so the caller's flow is the same.

I considered throwing an aggregate exception at the end of UpdateDVBLinkService. That would change what every caller sees for a partly successful update, and Backend calls it as a plain statement, probably without a catch around it. Returning the count of failed programs is compatible: changing void to int still compiles at that call site and gives it something to act on later. Programs skipped because they start at or before the cutoff are not failures and are not counted. An empty list still returns 0 and changes nothing.

Inside the loop, the overlap query, the cleanup and CreateScheduleEntry go into one try. If the cleanup throws, creating the program anyway could leave overlapping entries, which is exactly what the cleanup exists to prevent. So a cleanup failure skips the create and counts the program as failed. A false from CreateScheduleEntry is counted the same way. The pruning of ended entries before the loop stays as it is: a failure there still throws, because it is not tied to any one incoming program.

In the create path, the Program added to the store before the failure stays in the store after the rollback, now unreferenced by any UId. Removing it would need store APIs this class does not use yet. An unreferenced program with no entries never appears in guide queries, since GetEpgData starts from schedule entries and FindEpgData only reports a program through its schedule entries. So I leave it.

The doc comments change accordingly. UpdateDVBLinkService now documents its return value and that one failed program no longer stops the rest. CreateScheduleEntry's comment no longer says it does nothing whenever the UId has a target. It now describes the release of entry-less targets and the rollback on failure.

The edge cases are narrow. A UId whose target is some unrelated object type is released and rebuilt; before, it blocked the key just as an orphan did. A program whose entry exists but whose duration changed behaves as before. UpdateScheduleEntry returns false, the overlap cleanup removes the old entry and clears its UId, and CreateScheduleEntry builds a new one. An exception inside UpdateProgram during an in-place update still makes UpdateScheduleEntry return false and leads to a full replacement.

Tests should cover three things. First, a ScheduleEntry save that throws leaves the program's UId without a target, and UpdateDVBLinkService returns 1. Second, a second call with the same program then creates it. Third, a UId pre-bound to a Program with no schedule entries gets a new Program with exactly one entry instead of being skipped. A fourth case worth covering: an overlap cleanup that throws for one program still lets the later programs in the list be written, and ScheduleEndTime ends at the last of them.

@@ -231,10 +231,13 @@
     /// <summary>
     /// An empty program list changes nothing, including the stored entries and ScheduleEndTime.
     /// Otherwise old entries are pruned, each newer program is updated or recreated, and
-    /// ScheduleEndTime is recomputed.
-    /// </summary>
-    public static void UpdateDVBLinkService( MergedChannel dvblink_channel, string epg_id, MCPrograms programs )
-    {
+    /// ScheduleEndTime is recomputed. A program that cannot be written is skipped without stopping
+    /// the others. Returns the number of such programs, so 0 means every program after the cutoff
+    /// was stored.
+    /// </summary>
+    public static int UpdateDVBLinkService( MergedChannel dvblink_channel, string epg_id, MCPrograms programs )
+    {
+      int failed_programs = 0;
       if( programs.Count > 0 )
       {
         Service channel_service = dvblink_channel.Service;
@@ -272,15 +275,29 @@
             if( ! UpdateScheduleEntry( channel_service, program, epg_id ) )
             {
               DateTime entry_end = program_start + TimeSpan.FromSeconds( program.Duration );
-              // Every entry overlapping the new program's time span is removed before it is
-              // created, so replaced or shifted programs do not leave overlapping entries.
-              entries = channel_service.GetScheduleEntriesBetween( program_start, entry_end );
-              if( entries.Length > 0 )
-              {
-                CleanupDVBLinkService( channel_service, entries.ToList() );
-              }
-
-              CreateScheduleEntry( channel_service, program, epg_id );
+              bool written;
+              try
+              {
+                // Every entry overlapping the new program's time span is removed before it is
+                // created, so replaced or shifted programs do not leave overlapping entries.
+                entries = channel_service.GetScheduleEntriesBetween( program_start, entry_end );
+                if( entries.Length > 0 )
+                {
+                  CleanupDVBLinkService( channel_service, entries.ToList() );
+                }
+
+                written = CreateScheduleEntry( channel_service, program, epg_id );
+              }
+              catch( Exception )
+              {
+                // A failed cleanup skips only this program, so the rest of the list is still
+                // written and ScheduleEndTime is still recomputed below.
+                written = false;
+              }
+              if( ! written )
+              {
+                failed_programs++;
+              }
             }
           }
         }
@@ -298,6 +315,7 @@
         }
         channel_service.Update();
       }
+      return failed_programs;
     }
 
     /// <summary>
@@ -539,18 +557,27 @@
     }
 
     /// <summary>
-    /// Does nothing when the UId for this service, EPG id and start time already targets a program.
-    /// Returns false when any step throws.
+    /// Does nothing when the UId for this service, EPG id and start time already targets a program
+    /// that has a schedule entry. A target without one, left by an earlier failed write, is released
+    /// and rebuilt. Returns false when any step throws. If the UId was already pointed at the new
+    /// program by then, it is released again so the key is not blocked by a program with no entry.
     /// </summary>
     private static bool CreateScheduleEntry( Service service, MCProgram program_item, string epg_id )
     {
       bool result = true;
+      UId uid = null;
+      bool entry_pending = false;
 
       try
       {
         // The key is made from the service id, the EPG id and the epoch start time, so the same
         // program at the same start maps to the same UId.
-        UId uid = MCDataBaseHelper.GetProgramUId( service.Id, epg_id, program_item.StartTime.ToString() );
+        uid = MCDataBaseHelper.GetProgramUId( service.Id, epg_id, program_item.StartTime.ToString() );
+        if( uid.Target != null && ! HasScheduleEntry( uid.Target as Program ) )
+        {
+          uid.Target = null;
+          uid.Update();
+        }
         if( uid.Target == null )
         {
           using( Programs programs = new Programs( MCDataBaseHelper.MCObjectStore ) )
@@ -563,6 +590,7 @@
             UpdateProgram( program, program_item );
             uid.Target = program;
             uid.Update();
+            entry_pending = true;
 
             using( ScheduleEntries schedule_entries = new ScheduleEntries( MCDataBaseHelper.MCObjectStore ) )
             {
@@ -575,6 +603,7 @@
               schedule_entries.Add( entry );
               SetScheduleEntryFields( entry, program_item );
               entry.Update();
+              entry_pending = false;
             }
           }
         }
@@ -582,9 +611,32 @@
       catch( Exception )
       {
         result = false;
+        // The UId already points at the new program, but no entry was saved for it. It is released
+        // so the next update retries this program instead of treating it as present.
+        if( entry_pending )
+        {
+          try
+          {
+            uid.Target = null;
+            uid.Update();
+          }
+          catch( Exception )
+          {
+            // The next CreateScheduleEntry call for this key releases it instead.
+          }
+        }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// True when the program exists and still has at least one schedule entry, so its UId can be
+    /// treated as holding a usable program.
+    /// </summary>
+    private static bool HasScheduleEntry( Program program )
+    {
+      return program != null && ! program.ScheduleEntries.Empty;
     }
 
     /// <summary>
@@ -603,7 +655,10 @@
         {
           Program program = uid.Target as Program;
 
-          if( program_item.Duration == program.ScheduleEntries.First.Duration.TotalSeconds )
+          // A target that is not a program, or a program left without a schedule entry, cannot be
+          // updated in place. CreateScheduleEntry releases and rebuilds it.
+          if( HasScheduleEntry( program ) &&
+              program_item.Duration == program.ScheduleEntries.First.Duration.TotalSeconds )
           {
             UpdateProgram( program, program_item );
 
